Several facts in the control rule tests check less than their own comments promise, so a broken control can still pass them. The disabled button is only checked for Click and not for the dialog result. The radio button test never tries a value other than its CheckedValue. The check box count is read only after two state changes. The grid handler misses row headers. The modal box test would pass if Close simply enabled every control. The tests should check each rule they describe, so that these regressions in the controls make them fail.

These facts pin down behaviour that the sample forms and SelleVel depend on. In several of them the assertions are weaker than the comments beside them. The tests are there to catch regressions in the controls, so that gap is a defect in the tests themselves, and I want to close it without loosening any check that exists today.

Start with the button fact. Its summary says a disabled button must neither raise Click nor copy its DialogResult to the form. The disabled half only asserts that MyClicks stays at 1. After the first PerformClick the form's DialogResult is already Cancel, so even a disabled button that wrote Cancel again would leave no trace. I reset MyForm.DialogResult to None before disabling the button and assert afterwards that it is still None. The form is shown modelessly, so setting its DialogResult only stores the value and does not close it. The reset is therefore safe inside the using block.

The radio button fact is named ARadioButtonValueChecksItOnlyForItsCheckedValue, and its comment says "only 2 checks it again". The code goes straight from false to 2, so a button that checked itself for any non-false value would pass. I add two assignments while the button is unchecked and CheckedValue is 2. Assigning 1 must leave it unchecked, and so must assigning true. True checked it at the start only because CheckedValue had not been set yet. Today Value = 1 on that button is never tested. With the new lines, the sequence is false → unchecked, 1 → still unchecked, true → still unchecked, 2 → checked.

The check box fact says that moving between Checked and Indeterminate raises no event. It sets Checked, then Indeterminate, and only then asserts one change. A control that raised nothing for Unchecked→Checked but raised an event for Checked→Indeterminate would also end at 1 and pass. I assert the count right after the first assignment and again after Indeterminate. I also add a move back from Indeterminate to Checked, which must keep the count at 1. The later Value = false still has to bring it to 2, so that assertion is unchanged.

The grid fact has the most serious gap. Its summary says header cells have RowIndex -1 and that only data cells reach CellPainting. A DataGridView has two kinds of header, though. Row header cells arrive with a real RowIndex and ColumnIndex -1, and the top-left cell has both at -1. The handler only flags RowIndex == -1, and its else branch looks only at ColumnIndex 0. A row header that reached the handler would therefore be ignored without any failure. In SelleVel such a cell would reach code that unboxes e.Value.

I widen the header condition to RowIndex == -1 || ColumnIndex == -1. I also set RowHeadersVisible to true explicitly, so a row header is really painted during DrawToBitmap and the check is not vacuous. ELDataGridView already takes AllowUserToAddRows, Columns.Add and Rows.Add in the same way, so it probably derives from DataGridView and exposes that property as well. The summary comment needs a matching correction so that it names both kinds of header. With the row header showing, the single data column still fits inside the 200 pixel width, so MyCellSeen can still become true.

For the progress control I considered asserting the default Maximum. That adds an assumption the test does not need. Instead I sharpen two steps. After Value = 97, I assert that 97 was stored unchanged. That confirms the later 102 was clamped by the += and not by the first assignment. After Maximum drops to 50 and pulls Value down to 50F, I raise Maximum to 80 and assert that Value stays at 50F. Lowering the maximum clamps the stored value, and raising it again must not restore the old 97 or jump to the new maximum. I use 80 rather than the original maximum, so no default value has to be known.

The modal box fact says Close re-enables the other controls. The only other control it checks is MyOther, and it starts enabled. An implementation that simply set Enabled = true on every control on Close would pass, while on a real form it would wake up buttons that were meant to stay disabled. I add a second button, MyDisabled, which is disabled before Show. It must be disabled while the box is open and still disabled after Close.

MyHost is also one of the form's other controls once its content has moved out. I assert that it is disabled while the box is open and enabled again afterwards. Because the form now starts with three controls, the count after Close becomes 3 instead of 2. The comment that speaks of "the form's original two controls" has to say three and mention the control that stays disabled.

The second Close currently only checks that Closed is not raised again. A buggy second Close could still move the content, add or remove a parent, or toggle Enabled. After it I also assert that MyContent is still in MyHost, that the form still has three controls, and that MyOther is still enabled. Its comment is extended to say so.

I keep every existing assertion and its expected value, apart from the control count. That one follows directly from the extra button, and it still checks that Close removes exactly the parent it added. No control API changes, and the facts still share no state, because each new object is local to its own fact. The class's header comment about using blocks and parented controls stays true.

Some of these facts may now fail against the current controls. That would be the point. They would fail if, for example, ELDataGridView passes row header cells on to CellPainting handlers, or if ELModalBox re-enables everything on Close. Each failure would then point at the control, because each rule is checked right where its comment states it.

@@ -42,10 +42,14 @@
                 Assert.Equal(1, MyClicks);
                 Assert.Equal(DialogResult.Cancel, MyForm.DialogResult);
 
-                // A disabled button ignores PerformClick, so the count stays at 1.
+                // A disabled button ignores PerformClick, so the count stays at 1. The form's
+                // DialogResult is reset first, so a result written again by the disabled button
+                // would show as Cancel instead of None.
+                MyForm.DialogResult = DialogResult.None;
                 MyButton.Enabled = false;
                 MyButton.PerformClick();
                 Assert.Equal(1, MyClicks);
+                Assert.Equal(DialogResult.None, MyForm.DialogResult);
             }
         }
 
@@ -87,13 +91,17 @@
         public void ARadioButtonValueChecksItOnlyForItsCheckedValue()
         {
             // Assigning true checks a button whose CheckedValue was never set. Once CheckedValue
-            // is 2, false unchecks it and only 2 checks it again.
+            // is 2, false unchecks it, neither 1 nor true checks it, and only 2 checks it again.
             ELRadioButton MyButton = new ELRadioButton();
             MyButton.Value = true;
             Assert.True(MyButton.Checked);
             MyButton.CheckedValue = 2;
             MyButton.Value = false;
             Assert.False(MyButton.Checked);
+            MyButton.Value = 1;
+            Assert.False(MyButton.Checked);
+            MyButton.Value = true;
+            Assert.False(MyButton.Checked);
             MyButton.Value = 2;
             Assert.True(MyButton.Checked);
         }
@@ -107,9 +115,14 @@
             int MyChanges = 0;
             MyCheckBox.CheckedChanged += delegate { MyChanges++; };
             MyCheckBox.CheckState = CheckState.Checked;
+            Assert.Equal(1, MyChanges);
             MyCheckBox.CheckState = CheckState.Indeterminate;
             Assert.True(MyCheckBox.Checked);
             Assert.True(MyCheckBox.Value);
+            Assert.Equal(1, MyChanges);
+            // Going back from Indeterminate to Checked stays inside checked, so it raises no
+            // event either.
+            MyCheckBox.CheckState = CheckState.Checked;
             Assert.Equal(1, MyChanges);
             // Writing false to Value sets CheckState to Unchecked and raises the second
             // CheckedChanged.
@@ -119,8 +132,9 @@
         }
 
         /// <summary>
-        /// Header cells have RowIndex -1. The test expects CellPainting to reach only data cells,
-        /// so the handler's int unbox never sees header text.
+        /// Column header cells have RowIndex -1, row header cells have ColumnIndex -1 and the
+        /// top-left cell has both. The test expects CellPainting to reach only data cells, so the
+        /// handler's int unbox never sees header text.
         /// </summary>
         [Fact]
         public void GridHeadersArePaintedByTheGridAndCellsByCellPaintingHandlers()
@@ -131,6 +145,9 @@
             {
                 ELDataGridView MyGrid = new ELDataGridView();
                 MyGrid.Size = new Size(200, 100);
+                // Row headers are shown so that a row header cell is really painted and would
+                // reach the handler if the grid passed it on.
+                MyGrid.RowHeadersVisible = true;
                 // Without the new-row line, the only data cell painted holds the int 40, so the
                 // cast on the next lines cannot meet an empty cell.
                 MyGrid.AllowUserToAddRows = false;
@@ -140,7 +157,9 @@
                 bool MyHeaderSeen = false, MyCellSeen = false;
                 MyGrid.CellPainting += delegate(object sender, DataGridViewCellPaintingEventArgs e)
                 {
-                    if (e.RowIndex == -1) MyHeaderSeen = true;
+                    // Column headers have RowIndex -1 and row headers ColumnIndex -1; either one
+                    // reaching the handler counts as a header.
+                    if (e.RowIndex == -1 || e.ColumnIndex == -1) MyHeaderSeen = true;
                     else if (e.ColumnIndex == 0 && (int)e.Value == 40) MyCellSeen = true;
                 };
                 MyForm.Show();
@@ -160,12 +179,17 @@
             ELProgress MyProgress = new ELProgress();
             // 97 plus 5 is 102, which is held at Maximum rather than stored.
             MyProgress.Value = 97;
+            Assert.Equal(97F, MyProgress.Value);
             MyProgress.Value += 5;
             Assert.Equal(MyProgress.Maximum, MyProgress.Value);
             // Lowering Maximum below the current value pulls Value down to the new Maximum, here
             // 50.
             MyProgress.Maximum = 50;
             Assert.Equal(50F, MyProgress.Value);
+            // Raising Maximum again leaves the clamped value where it is; it neither returns to
+            // 97 nor follows the new Maximum.
+            MyProgress.Maximum = 80;
+            Assert.Equal(50F, MyProgress.Value);
             // A negative value is clamped to 0, so 0 is the lower bound.
             MyProgress.Value = -3;
             Assert.Equal(0F, MyProgress.Value);
@@ -180,6 +204,10 @@
                 Panel MyHost = new Panel();
                 MyHost.Bounds = new Rectangle(10, 10, 300, 200);
                 Button MyOther = new Button();
+                // Already disabled before the box opens, so it shows whether Close restores each
+                // control's own Enabled state or simply enables everything.
+                Button MyDisabled = new Button();
+                MyDisabled.Enabled = false;
                 ELContainer MyContent = new ELContainer();
                 MyContent.Bounds = new Rectangle(5, 6, 100, 50);
                 MyContent.Visible = false;
@@ -187,6 +215,7 @@
                 MyHost.Controls.Add(MyContent);
                 MyForm.Controls.Add(MyHost);
                 MyForm.Controls.Add(MyOther);
+                MyForm.Controls.Add(MyDisabled);
                 MyForm.Show();
 
                 ELModalBox MyBox = new ELModalBox();
@@ -202,21 +231,30 @@
                 Assert.True(MyContent.Visible);
                 Assert.Equal(new Point(150, 125), MyContent.Location);
                 Assert.False(MyOther.Enabled);
+                Assert.False(MyHost.Enabled);
+                Assert.False(MyDisabled.Enabled);
 
                 // Close returns the content to its host at the same child index, location and
-                // visibility. It re-enables the other controls and removes its parent, leaving the
-                // form's original two controls.
+                // visibility. It re-enables the controls it disabled, leaves the one that was
+                // disabled before as it was, and removes its parent, leaving the form's original
+                // three controls.
                 MyBox.Close();
                 Assert.Same(MyHost, MyContent.Parent);
                 Assert.Equal(1, MyHost.Controls.GetChildIndex(MyContent));
                 Assert.Equal(new Point(5, 6), MyContent.Location);
                 Assert.False(MyContent.Visible);
                 Assert.True(MyOther.Enabled);
-                Assert.Equal(2, MyForm.Controls.Count);
+                Assert.True(MyHost.Enabled);
+                Assert.False(MyDisabled.Enabled);
+                Assert.Equal(3, MyForm.Controls.Count);
                 Assert.Equal(1, MyClosed);
-                // A second Close on a box that is already closed does not raise Closed again.
+                // A second Close on a box that is already closed does not raise Closed again and
+                // leaves the content and the form's controls as the first Close left them.
                 MyBox.Close();
                 Assert.Equal(1, MyClosed);
+                Assert.Same(MyHost, MyContent.Parent);
+                Assert.Equal(3, MyForm.Controls.Count);
+                Assert.True(MyOther.Enabled);
             }
         }
     }
